A bookmark panel works out its links twice. The bookmark count and the flat list of links come from one pass over the folder tree, and the sources with their folder paths come from a separate pass. Each pass decides for itself what is a folder and how to descend. If one is adjusted and the other forgotten, the count no longer matches the bookmarks the panel hands out. Please rework this so the tree is interpreted in a single place that serves both. For any valid panel, the links, their order, folder paths and count must stay as they are today.

The tree has two independent interpretations at the moment. Flatten is a recursive SelectMany that descends into n.Children when n.IsFolder is true and otherwise yields the node itself. Sources has its own local function, Collect, which tests the same property, descends the same way, and carries a list of folder names as it goes. BookmarkCount is built on Flatten, so the number a panel reports and the entries it hands out rest on two pieces of code that agree only because they happen to be written alike.

Nothing is wrong in the results today, and I want to be clear about that. The weakness is that any change to how the tree is read, say how a node with both children and a URL is treated, has to be made twice, and nothing in the compiler or the types would point out a missed one. The module passes panel.Sources() on together with the panel's id and name, so a mismatch would probably surface as a count that disagrees with what the panel actually offers.

The two walks differ only in what they keep. Sources needs the link and its enclosing folder names, while Flatten needs the link alone. The richer walk can therefore serve both, and the reverse is not true: once Flatten has thrown the folder names away, Sources cannot recover them. So I make the path-carrying walk the only one, as WithFolders on BookmarkNode, and let it yield a small PlacedBookmark record holding the link and its folder path. Flatten becomes a projection to the link, and Sources becomes a projection to SourceRef.

I considered having the walk yield SourceRef directly, which would save the record. But Flatten promises BookmarkNode instances, and a SourceRef is built from only the id, name and URL, so the node itself would be lost. A callback in the manner of Collect would also work for Sources, but Flatten is a lazy sequence and would then need a buffer. Keeping SelectMany preserves the lazy evaluation and the shape the code already has. Both new types of member stay internal, since Flatten and Sources remain the public way in.

Take a panel whose items are a folder Docs containing the link Bad with the URL "::", then an empty folder Tools, then a top-level link Home. Under the present lines Flatten gives Bad and Home, the count is 2, and Sources gives Bad with the path [Docs] and Home with an empty path. With the shared walk, WithFolders yields the pair of Bad and [Docs], nothing for Tools, then Home with an empty path. The projections produce the same two links, the same count and the same two sources, in the same order.

Nesting deserves the same care. For folder A holding a link X, a folder B with link L, and a link Y, the path for L must be [A, B] while X and Y both keep [A]. The spread in [.. folder, n.Name] builds a new list for each folder entered, so returning from B cannot leave its name behind on Y. I keep the comment that explains this next to the expression, because it is the one subtle point in the walk. A link without a URL still becomes a source with an empty string.

There are two small costs. Flatten and the count now build a path list per folder and a record per link that they do not use, which is negligible for a hand-kept bookmark tree. Also, if Items were null despite its non-nullable type, Sources would fail with an ArgumentNullException from SelectMany instead of a NullReferenceException from the loop. Flatten already fails that way, and no valid panel reaches it.

A test should pin the agreement itself: for a tree with nested folders, an empty folder and links after a folder, the ids from Flatten equal the ids from Sources in order, and BookmarkCount equals the number of sources. A second case should check the paths for X, L and Y above. A node with both children and a URL belongs in there too, contributing its children but not itself.

@@ -1,13 +1,16 @@
 /*
  * Models a bookmark panel as a tree of nodes, where a node with a non-null Children list is a
- * folder and any other node is a link. Flatten and Sources both walk the top-level Items
- * recursively. Flatten yields only the links, while Sources turns each link into a SourceRef that
- * carries its enclosing folder names, outermost first.
+ * folder and any other node is a link. WithFolders is the only walk over that tree: depth first,
+ * in list order, it pairs each link with its enclosing folder names, outermost first. Flatten
+ * keeps only the links of those pairs, while Sources turns each pair into a SourceRef.
  */
 using System.Text.Json.Serialization;
 using DevInbox.Core.Models;
 
 namespace DevInbox.Shell.Settings;
+
+/// <summary>A link together with the names of its enclosing folders, outermost first; empty at the top level.</summary>
+internal sealed record PlacedBookmark(BookmarkNode Link, IReadOnlyList<string> Folder);
 
 /// <summary>One bookmark node: folder (has <see cref="Children"/>) or link (has <see cref="Url"/>).</summary>
 public sealed class BookmarkNode
@@ -30,7 +33,18 @@
 
     /// <summary>All links, recursively.</summary>
     public static IEnumerable<BookmarkNode> Flatten(IEnumerable<BookmarkNode> nodes) =>
-        nodes.SelectMany(n => n.IsFolder ? Flatten(n.Children!) : [n]);
+        WithFolders(nodes, []).Select(placed => placed.Link);
+
+    /// <summary>
+    /// All links, recursively, each with its folder path. <paramref name="folder"/> is the path of
+    /// <paramref name="nodes"/> themselves, so callers start with an empty one.
+    /// </summary>
+    internal static IEnumerable<PlacedBookmark> WithFolders(IEnumerable<BookmarkNode> nodes, IReadOnlyList<string> folder) =>
+        // Each level builds a new path list, so siblings never share their parent's path;
+        // a link L in folder B inside folder A gets Folder [A, B].
+        nodes.SelectMany(n => n.IsFolder
+            ? WithFolders(n.Children!, [.. folder, n.Name])
+            : [new PlacedBookmark(n, folder)]);
 }
 
 /// <summary>A bookmark panel: links, optionally grouped in folders.</summary>
@@ -47,23 +61,8 @@
     [JsonIgnore] public int BookmarkCount => BookmarkNode.Flatten(Items).Count();
 
     /// <summary>Each bookmark with its folder path — so the module knows which id belongs to which bookmark.</summary>
-    public IReadOnlyList<SourceRef> Sources()
-    {
-        var sources = new List<SourceRef>();
-        Collect(Items, []);
-        return sources;
-
-        void Collect(IEnumerable<BookmarkNode> nodes, IReadOnlyList<string> folder)
-        {
-            foreach (var node in nodes)
-            {
-                // Each level builds a new path list, so siblings never share their parent's path;
-                // a link L in folder B inside folder A gets Folder [A, B].
-                if (node.IsFolder)
-                    Collect(node.Children!, [.. folder, node.Name]);
-                else
-                    sources.Add(new SourceRef(node.Id, node.Name, node.Url ?? "") { Folder = folder });
-            }
-        }
-    }
+    public IReadOnlyList<SourceRef> Sources() =>
+        BookmarkNode.WithFolders(Items, [])
+            .Select(placed => new SourceRef(placed.Link.Id, placed.Link.Name, placed.Link.Url ?? "") { Folder = placed.Folder })
+            .ToList();
 }
